The file select tests claim more than they check. The new-game case says only slot 1's file is written, but it never checks slot 2's file. Both cases rely on slot 0 being outlined at the start and after a delete, but neither asserts it. The delete case checks that slot 0's file is gone, but never that slot 2's file and label survive. A delete that wiped every slot, or an outline left on two slots, would still pass.

Please tighten both cases so that each comment's claim is asserted and the untouched slots are checked to stay as they were.

Both tests drive the file select screen through input presses and then assert on what the three slot widgets show and which save files exist on disk. Their comments state several facts that the assertions never pin down, so the tests can pass while the behaviour they describe is broken.

In the new-game case, the comment before the horizontal tap says the outline moves from slot 0 to slot 1, "so only slot 1's file is written". The assertions after the tap check only that slot 1 is outlined and slot 0 is not. Nothing asserts that slot 0 carried the outline before the tap, and nothing rules out slot 2 also being outlined. After the scene loads, the test checks that SaveFileSlot1 exists and SaveFileSlot0 does not. SaveFileSlot2 is never looked at, so a new game that wrote every slot except 0 would still pass.

The delete case has the same kind of gap, and it is the more serious one. After the confirmed delete and WaitForSave, it asserts that SaveFileSlot0 is gone, that slot 0's label reads "File 1 - NEW", and that selectedSaveSlot is -1. It never checks that SaveFileSlot2, the slot it later loads, is still on disk. Loading slot 2 probably works from the in-memory saveFileData, so a delete that removed all files could go unnoticed here.

The comment before the tap left says "Slot 0 is still outlined after the delete". That is the whole reason the tap wraps to slot 2, yet only slot 2's outline after the tap is asserted. The cancel branch is also thin: it proves the file still exists but not that slot 0's label still shows its completion rate.

The double jump icon is checked only on slot 0 of the second test. An empty slot showing the icon, or slot 2 losing it, would not fail anything. The first test also never looks at the icons on its three empty slots.

I want the checks that state a whole-screen fact to be exact over all three slots rather than spot checks. For that I am adding two small static helpers next to Open. AssertOutlined takes a slot index and asserts, for every entry of fileSlotUI, that the outline is enabled exactly when the index matches. AssertDoubleJumpIcons takes the expected flags in slot order and compares them with the activeSelf of each slot's doubleJump object, using the same System.Array.ConvertAll pattern the file already uses for labels. I considered writing out three asserts at each site instead. That would roughly triple the lines, and the next person adding a case would likely copy only one of them, which is how the current gaps arose.

In the first test, the empty screen gets AssertDoubleJumpIcons with three falses. After the ignored Delete press, the test also asserts that the file select is still active and that all three labels still read NEW, so the press demonstrably did nothing. AssertOutlined(files, 0) goes before the tap. The two outline asserts after the tap become AssertOutlined(files, 1), which still requires slot 1 on and slot 0 off, and adds slot 2 off. After loading, the test asserts that SaveFileSlot2 does not exist, next to the existing SaveFileSlot0 check, which makes the "only slot 1's file" comment true as asserted.

In the second test, the single slot 0 icon check becomes AssertDoubleJumpIcons(files, true, false, true). That keeps slot 0's check and adds slot 1 hidden and slot 2 shown, since slots 0 and 2 both set allowDoubleJump. The opening asserts also cover slot 1 reading "File 2 - NEW", slot 2 reading "File 3 - " plus kept.completionRate, and the outline starting on slot 0. After Cancel, slot 0's label must still be "File 1 - " plus first.completionRate, and the outline must still be on slot 0.

After the delete, the new asserts check that SaveFileSlot2 still exists and that slot 2's label and icon are unchanged. Slot 1 must remain NEW, and the icons must read false, false, true. Slot 0 is now empty and still outlined, so the delete hint should be hidden, matching the first test's rule that delete is not offered on an empty slot. AssertOutlined(files, 0) then makes the "still outlined" comment an actual check before the wrap, and AssertOutlined(files, 2) replaces the lone slot 2 outline check after the tap.

To make the difference concrete, suppose a delete removed both SaveFileSlot0 and SaveFileSlot2. Today the test asserts that slot 0 is gone, which holds, and then loads slot 2. If that load reads from memory, the scene is still Facility_Exterior and the test passes. With the new asserts, File.Exists on SaveFileSlot2 returns false right after WaitForSave and the test fails at the point of damage. Similarly, if moving the selection also lit slot 2, the first test would today only see slot 1 on and slot 0 off after a tap right. The exhaustive helper would also catch a second slot left lit.

Edge cases: the label for slot 2 is built from kept.completionRate, which is read from the same slot object the test filled in. It does not depend on how the rate is formatted. The slot 2 file check sits after WaitForSave, so it does not race with a save thread, as the existing comment there already requires. No existing assertion is dropped. Every replaced check is implied by the helper call that takes its place, and all the comments stay accurate.

@@ -27,21 +27,44 @@
         return title.fileSelectUI;
     }
 
+    /// <summary>
+    /// Checks that exactly the given slot carries the outline, so a second slot left outlined
+    /// cannot hide a selection that did not really move.
+    /// </summary>
+    static void AssertOutlined(FileSelectUI files, int slot)
+    {
+        for (var i = 0; i < files.fileSlotUI.Length; i++)
+        {
+            Assert.Equal(i == slot, files.fileSlotUI[i].outline.enabled);
+        }
+    }
+
+    /// <summary>
+    /// Checks which slots show the double jump icon, in slot order.
+    /// </summary>
+    static void AssertDoubleJumpIcons(FileSelectUI files, params bool[] shown)
+    {
+        Assert.Equal(shown, System.Array.ConvertAll(files.fileSlotUI, s => s.doubleJump.gameObject.activeSelf));
+    }
+
     [Fact]
     public void NewGameInAnEmptySlotWritesItAndStartsTheIntro()
     {
         var files = Open();
         Assert.Equal(new[] { "File 1 - NEW", "File 2 - NEW", "File 3 - NEW" }, System.Array.ConvertAll(files.fileSlotUI, s => s.text.text));
         // Delete on an empty slot is not offered and does nothing.
+        AssertDoubleJumpIcons(files, false, false, false);
         Assert.False(files.deleteHint.gameObject.activeSelf);
         Press("Delete");
         Frame();
         Assert.False(files.deleteConfirm.activeSelf);
+        Assert.True(files.gameObject.activeSelf);
+        Assert.Equal(new[] { "File 1 - NEW", "File 2 - NEW", "File 3 - NEW" }, System.Array.ConvertAll(files.fileSlotUI, s => s.text.text));
 
         // A tap right moves the outline from slot 0 to slot 1, so only slot 1's file is written.
+        AssertOutlined(files, 0);
         TitleFixture.Tap("Horizontal", 1);
-        Assert.True(files.fileSlotUI[1].outline.enabled);
-        Assert.False(files.fileSlotUI[0].outline.enabled);
+        AssertOutlined(files, 1);
         Press("Submit");
         Run(1f);
         // A new game in a slot starts at Intro_Cutscene1, unlike Load Game on an empty slot 0,
@@ -50,6 +73,7 @@
         Assert.Equal(1, SaveGameManager.instance.selectedSaveSlot);
         Assert.True(File.Exists(SaveFixture.Path("SaveFileSlot1")));
         Assert.False(File.Exists(SaveFixture.Path("SaveFileSlot0")));
+        Assert.False(File.Exists(SaveFixture.Path("SaveFileSlot2")));
         Assert.False(UIManager.instance.titleScreenPanel.gameObject.activeSelf);
     }
 
@@ -69,7 +93,10 @@
         var kept = SaveGameManager.instance.saveFileData.saveSlots[2];
         var files = Open();
         Assert.Equal("File 1 - " + first.completionRate, files.fileSlotUI[0].text.text);
-        Assert.True(files.fileSlotUI[0].doubleJump.gameObject.activeSelf);
+        Assert.Equal("File 2 - NEW", files.fileSlotUI[1].text.text);
+        Assert.Equal("File 3 - " + kept.completionRate, files.fileSlotUI[2].text.text);
+        AssertDoubleJumpIcons(files, true, false, true);
+        AssertOutlined(files, 0);
         Assert.True(files.deleteHint.gameObject.activeSelf);
 
         Press("Delete");
@@ -81,6 +108,8 @@
         Assert.False(files.deleteConfirm.activeSelf);
         Assert.True(files.gameObject.activeSelf);
         Assert.True(File.Exists(SaveFixture.Path("SaveFileSlot0")));
+        Assert.Equal("File 1 - " + first.completionRate, files.fileSlotUI[0].text.text);
+        AssertOutlined(files, 0);
 
         // The deletion is seen through its log line; the file is checked only after WaitForSave
         // lets any running save thread end.
@@ -96,10 +125,18 @@
         Assert.False(File.Exists(SaveFixture.Path("SaveFileSlot0")));
         Assert.Equal("File 1 - NEW", files.fileSlotUI[0].text.text);
         Assert.Equal(-1, SaveGameManager.instance.selectedSaveSlot);
+        // Only slot 0 is removed: the kept slot's file, label and icon survive the delete.
+        Assert.True(File.Exists(SaveFixture.Path("SaveFileSlot2")));
+        Assert.Equal("File 2 - NEW", files.fileSlotUI[1].text.text);
+        Assert.Equal("File 3 - " + kept.completionRate, files.fileSlotUI[2].text.text);
+        AssertDoubleJumpIcons(files, false, false, true);
+        // The now empty slot 0 no longer offers delete.
+        Assert.False(files.deleteHint.gameObject.activeSelf);
 
         // Slot 0 is still outlined after the delete, so a tap left wraps to slot 2, the last slot.
+        AssertOutlined(files, 0);
         TitleFixture.Tap("Horizontal", -1);
-        Assert.True(files.fileSlotUI[2].outline.enabled);
+        AssertOutlined(files, 2);
         Press("Submit");
         Run(1f);
         Assert.Equal(2, SaveGameManager.instance.selectedSaveSlot);
